When a site menu lookup finds nothing, the exception has no text at all. When a column comes back as NULL or as the wrong type, the cast failure does not say which menu or column caused it. Adding a menu has the same gap if the procedure returns no usable new ID. Please make these failures diagnosable: write an error to the application trace that identifies the menu and describes what the stored procedure returned, and give the not-found exception a meaningful message. Exception types and successful results must stay as they are.

The single lookup runs sp_GetSiteMenu and then depends heavily on the shape of what comes back. If the table has no rows it throws new Exception() with no arguments, so the only text anyone gets is the framework's generic sentence about an exception of that type. The menu ID is in hand at that moment and is simply dropped. Whoever reads an error log learns that something failed in the lookup, but not which menu was asked for.

The second weak spot is the mapping. TargetMode and ShowMode are unboxed as byte, while WebItemID, TableID, IsDel, ListOrder and HighLight are unboxed as int. Unboxing is strict: a boxed short does not become a byte, and DBNull becomes neither. All seven casts raise the same InvalidCastException, and its message names no column. With optimised code and no line numbers, there is little to tell them apart.

Add has the same problem in another form. It reads SiteMenuID from the first row of the sp_AddSiteMenu result and parses its text. No row, no such column, and a NULL or a non-integer throw three different exception types, and none of those messages mentions the menu being added. This one matters more than the lookup, because the procedure has already run by then. The menu may well exist in the database while the caller sees only a failure and never gets an ID.

What all three cases need is the same information: which procedure answered, how many rows it gave, and what its columns look like. I therefore want one small private helper, DescribeResult, that turns a DataTable into one line of text. It lists each column with its .NET type name and marks a column with (NULL) when the first row holds no value there. That covers the two things the casts care about, type and NULL, and it also makes a missing column evident because its name is absent from the list.

I keep the row's values out of that description. The types and NULL marks explain a failed cast without them, and copying menu content into trace output adds noise. The one exception is Add: there the ID is exactly what is missing, so the trace carries MenuName, ShowMode and ListOrder from the object. Those give a person enough to look for the possibly orphaned row.

For output I use Trace.TraceError from System.Diagnostics. It needs no new library, and where it goes is decided by whichever listeners the application configures. It does depend on the TRACE symbol being defined at build time, which is probably the case for this project but should be checked. I pass one finished string rather than a format with arguments, since a menu name containing braces would otherwise be read as a format item.

An alternative is to replace each cast with Convert.ToByte or Convert.ToInt32, which would accept more types. That changes behaviour rather than explaining it: a column that has drifted to a different type would be quietly accepted. I would rather keep the strict casts and make the failure readable. Another option is to wrap every failure in a new exception with a richer message, but then callers that inspect the message or the stack would see something different, for little gain over a trace entry.

So in the mapping and in Add I catch, trace and use a plain throw, which lets the same exception object continue to the caller. I catch Exception rather than only InvalidCastException because a missing column raises ArgumentException, and a bad ID in Add raises FormatException or OverflowException. The not-found case is the exception to the rule of leaving messages alone: it has no useful text to preserve, so it keeps the plain Exception type and gains the same text that goes to the trace. That message is the one thing a caller can notice.

Take a lookup of menu 7 with no matching row, where the result has just MenuName and LinkUrl as string columns for brevity. Today the message is the generic one for System.Exception. Afterwards it reads "SiteMenu 7 was not found: sp_GetSiteMenu returned 0 row(s), columns: MenuName=String LinkUrl=String", and the same line is traced. The NULL mark is only checked when there is at least one row, so an empty table cannot trip the helper itself.

Now suppose menu 7 exists but TargetMode comes back as a smallint. Today the cast to byte throws InvalidCastException and that is all. Afterwards the same exception still reaches the caller, but the trace first records that SiteMenu 7 could not be read, followed by the exception's message and a column list containing TargetMode=Int16. If ListOrder is NULL instead, the list shows ListOrder=Int32(NULL), which points straight at the culprit. A healthy row takes the same path through the assignments in the same order and writes nothing.

The comments need to follow. The one in the lookup speaks of a bare Exception, which stops being accurate, and it should mention that mapping failures are traced. The one in Add says only that an empty result throws. The header comment is also the natural place to state that these two calls leave a trace error when a result cannot be used, so that someone who finds such an entry knows where it originates.

A test should register a listener on Trace and feed the class results of different shapes, most likely through test procedures in a scratch database since the connection comes from configuration. It should pin down that an empty lookup throws exactly Exception with the menu ID in its message, that a smallint TargetMode still surfaces as InvalidCastException with TargetMode=Int16 in the trace, and that an empty Add result still raises IndexOutOfRangeException after tracing the menu name. It should also check that a successful lookup and a successful add write no error at all.

@@ -4,12 +4,14 @@
  * SiteMenu object. The add, update, order, management and table-binding calls send the object's
  * fields as typed parameters, and the list calls return the raw DataTable. Menu lists by ShowMode
  * can also be served from the ASP.NET cache. None of the writing methods here clear those cache
- * entries, so a cached menu stays until the cache itself drops it.
+ * entries, so a cached menu stays until the cache itself drops it. When the single lookup or the
+ * add call gets a result it cannot use, it traces an error describing that result and throws.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 
 namespace Obtetro.Help.SysCode
@@ -22,6 +24,25 @@
 		public SiteMenuCollection()
 		{
 		}
+		#region 诊断
+		/// <summary>
+		/// 描述存储过程返回的结果（行数、各列类型及首行空值），用于错误跟踪
+		/// </summary>
+		private static string DescribeResult(string ProcName,DataTable dt1)
+		{
+			// Only column types and first-row NULLs are listed; they explain a failed cast
+			// without copying the stored values into the trace output.
+			string strResult=ProcName+" returned "+dt1.Rows.Count+" row(s), columns:";
+			foreach(DataColumn oColumn in dt1.Columns)
+			{
+				strResult+=" "+oColumn.ColumnName+"="+oColumn.DataType.Name;
+				if(dt1.Rows.Count>0 && dt1.Rows[0].IsNull(oColumn))
+					strResult+="(NULL)";
+			}
+			return strResult;
+		}
+		#endregion
+
 		#region 单个对象
 		/// <summary>
 		/// 根据一个SiteMenu类对象，返回该栏目的所有信息
@@ -30,10 +51,10 @@
 		/// <returns>SiteMenu对象</returns>
 		public SiteMenu SiteMenu(int SiteMenuID)
 		{
-			// An empty result raises a bare Exception instead of returning an empty object. The
-			// casts below unbox columns directly, so TargetMode and ShowMode must come back as
-			// tinyint and the other numeric columns as int. A different type or a NULL throws
-			// InvalidCastException.
+			// An empty result raises an Exception naming the menu ID instead of returning an empty
+			// object. The casts below unbox columns directly, so TargetMode and ShowMode must come
+			// back as tinyint and the other numeric columns as int. A different type or a NULL
+			// throws InvalidCastException, after the column types have been traced.
 			SiteMenu oSiteMenu=new SiteMenu();
 			//			调用存储过程
 			SqlParameter[] parameters=new SqlParameter[1];
@@ -43,20 +64,32 @@
 			Obtetro.Help.HelperCode.SqlHelper oSqlHelper=new Obtetro.Help.HelperCode.SqlHelper();
 			DataTable dt1=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_GetSiteMenu",parameters);
 			if(dt1.Rows.Count==0)
-				throw new Exception();
+			{
+				string strMessage="SiteMenu "+SiteMenuID+" was not found: "+DescribeResult("sp_GetSiteMenu",dt1);
+				Trace.TraceError(strMessage);
+				throw new Exception(strMessage);
+			}
 
 			// The ID is taken from the argument, not from the returned row.
 			oSiteMenu.SiteMenuID=SiteMenuID;
-			oSiteMenu.MenuName=dt1.Rows[0]["MenuName"].ToString();
-			oSiteMenu.LinkUrl=dt1.Rows[0]["LinkUrl"].ToString();
-			oSiteMenu.TargetMode=(byte)dt1.Rows[0]["TargetMode"];
-			oSiteMenu.WebItemID=(int)dt1.Rows[0]["WebItemID"];
-			oSiteMenu.TableID=(int)dt1.Rows[0]["TableID"];
-			oSiteMenu.TableName=dt1.Rows[0]["TableName"].ToString();
-			oSiteMenu.IsDel=(int)dt1.Rows[0]["IsDel"];
-			oSiteMenu.ListOrder=(int)dt1.Rows[0]["ListOrder"];
-			oSiteMenu.ShowMode=(byte)dt1.Rows[0]["ShowMode"];
-			oSiteMenu.HighLight=(int)dt1.Rows[0]["HighLight"];
+			try
+			{
+				oSiteMenu.MenuName=dt1.Rows[0]["MenuName"].ToString();
+				oSiteMenu.LinkUrl=dt1.Rows[0]["LinkUrl"].ToString();
+				oSiteMenu.TargetMode=(byte)dt1.Rows[0]["TargetMode"];
+				oSiteMenu.WebItemID=(int)dt1.Rows[0]["WebItemID"];
+				oSiteMenu.TableID=(int)dt1.Rows[0]["TableID"];
+				oSiteMenu.TableName=dt1.Rows[0]["TableName"].ToString();
+				oSiteMenu.IsDel=(int)dt1.Rows[0]["IsDel"];
+				oSiteMenu.ListOrder=(int)dt1.Rows[0]["ListOrder"];
+				oSiteMenu.ShowMode=(byte)dt1.Rows[0]["ShowMode"];
+				oSiteMenu.HighLight=(int)dt1.Rows[0]["HighLight"];
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("SiteMenu "+SiteMenuID+" could not be read: "+ex.Message+" "+DescribeResult("sp_GetSiteMenu",dt1));
+				throw;
+			}
 
 			return oSiteMenu;
 		}
@@ -96,8 +129,17 @@
 			Obtetro.Help.HelperCode.SqlHelper oSqlHelper=new Obtetro.Help.HelperCode.SqlHelper();
 			DataTable dt1=oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_AddSiteMenu",parameters);
 			// Parsing the text form accepts whatever integer type the procedure returns; an empty
-			// result throws here.
-			oSiteMenu.SiteMenuID=int.Parse(dt1.Rows[0]["SiteMenuID"].ToString());
+			// result or an unusable ID is traced and then throws.
+			try
+			{
+				oSiteMenu.SiteMenuID=int.Parse(dt1.Rows[0]["SiteMenuID"].ToString());
+			}
+			catch(Exception ex)
+			{
+				// The procedure has already run, so the menu may exist although its ID is unknown.
+				Trace.TraceError("New SiteMenu \""+oSiteMenu.MenuName+"\" (ShowMode "+oSiteMenu.ShowMode+", ListOrder "+oSiteMenu.ListOrder+") got no usable SiteMenuID: "+ex.Message+" "+DescribeResult("sp_AddSiteMenu",dt1));
+				throw;
+			}
 		}
 
 		/// <summary>
